The list rebuild in SetFilter is harder to follow than it needs to be: it hand-codes the search for an exact text match and then works out that item's position a second time while filling the list. Simplify it, keeping the listed items and the selection exactly as they are.

SetFilter looks for a display text equal to the filter with a hand-written loop that stores the first matching index in lookupObjectsListIndex and breaks. While filling the list it then compares that index with every i, to record in selectedIndex the position of the entry just added. So two variables describe one item, and a reader has to work out when they could differ.

They never do. The condition on Items.Add lets everything through as soon as lookupObjectsListIndex is not -1, so with an exact match the list holds every source item in order, and the list position equals the source index. The existing comment says as much. I can therefore drop selectedIndex and select Math.Max(lookupObjectsListIndex, 0), which falls back to the first entry when there is no match. The search loop becomes Array.IndexOf over FDisplayTexts, which returns the first hit or -1 and, for strings, compares by the same case-sensitive equality as the == operator, including null against null.

Take Apple, Banana, Cherry. With the filter "Banana" the present lines find index 1, add all three and record selectedIndex 1; the new lines find 1 and select 1. With "an" the search gives -1 and only Banana is listed; the present code falls back to 0, and Math.Max(-1, 0) is 0 as well. If Banana appears twice, both versions pick the first one. The NullText check stays in front of the search, so that filter still leaves the index at -1 and selects the first entry. The Items.Count check also stays, because a filter that matches nothing leaves no entry to select.

I leave the add condition alone, since the equality of the two positions rests on it, and I move that explanation to the comment above the selection. An existing test already expects the filter "бе" to list only "Бета". A useful addition would pin the selected index for an exact match that is not first, for a partial match, and for duplicate texts.

@@ -195,16 +195,7 @@
                 // An exact, case-sensitive match against a display text is searched for, and the
                 // first one found wins. Filter text equal to NullText skips this search.
                 if (filter != OwnerEdit.Properties.NullText)
-                    for (int i = 0; i < FDisplayTexts.Length; i++)
-                    {
-                        string lookupObjectText = FDisplayTexts[i];
-                        if (lookupObjectText == filter)
-                        {
-                            lookupObjectsListIndex = i;
-                            break;
-                        }
-                    }
-                int selectedIndex = -1;
+                    lookupObjectsListIndex = Array.IndexOf(FDisplayTexts, filter);
                 for (int i = 0; i < FDisplayTexts.Length; i++)
                 {
                     string lookupObjectText = FDisplayTexts[i];
@@ -215,15 +206,12 @@
                     if ((lookupObjectsListIndex != -1) || (filter == OwnerEdit.Properties.NullText) ||
                         IsTextSatisfyFilterCriteria(lookupObjectText, filter))
                         FListControl.Items.Add(new LookupItem(i, lookupObjectText));
-                    // Records the list position just added. When there is an exact match, every
-                    // item is added, so this is i.
-                    if (lookupObjectsListIndex == i)
-                        selectedIndex = FListControl.Items.Count - 1;
                 }
-                // Without an exact match, the first listed item is selected so that Enter has a
+                // With an exact match every item is listed, so its source index is also its list
+                // position. Without one, the first listed item is selected so that Enter has a
                 // target.
                 if (FListControl.Items.Count > 0)
-                    FListControl.SelectedIndex = (selectedIndex >= 0) ? selectedIndex : 0;
+                    FListControl.SelectedIndex = Math.Max(lookupObjectsListIndex, 0);
             }
             finally
             {
